The CsBypass control currently has the same HUI code as PluginBypass, so pressing bypass in the channel assignment section acts as the plug-in bypass button. CsBypass should send its own code from the Cs button group, so that the application bypasses what the user asked for.

The messageCodes table gives CsBypass the value 7174, which is 0x1C06, and the summary above the table records that PluginBypass uses the same number. The neighbouring entries show that this is a mistake. CsFlip is 3075 (0xC03), CsMute is 3076 (0xC04) and CsRdyAll is 3078 (0xC06), so CsBypass sits right after entries of the 0xC group while carrying a 0x1C code. The value 3077 (0xC05) is missing from the sequence, between CsMute and CsRdyAll. Most likely the plug-in code was reused because both buttons are called bypass.

The effect is that the two messages cannot be told apart once they are translated. HuiMidiSequenceBuilder passes the result of ControllerCodeFromMessage straight to MakeSwitchMsg, so a CsBypass press probably reaches the application as a plug-in bypass press. Under the present lines CsBypass yields 7174 with a tally hint of true. With the new entry it yields 3077, still with true. CsMute keeps 3076 and CsRdyAll keeps 3078.

I correct the number in the table rather than treat CsBypass specially in the lookup or in the builder, because the table is where a message gets its code and every caller then receives the right one. The summary has to change too, since it lists CsBypass and PluginBypass as a pair that shares a code. The other key pairs it names, such as KpMinus with TcNudgeLeft, describe keys with a double role, so I leave them shared and the table still cannot be inverted. I also note how the decimal codes split into a group and a button, because that makes a misplaced code easier to spot.

A test should pin CsBypass to 3077 with a true hint, and assert that its code differs from that of PluginBypass. Two things still have to be checked: that 0xC05 matches the bypass button in the HUI documentation, and that any separate mapping for incoming switch numbers agrees with it.

@@ -64,9 +64,11 @@
         /// <summary>
         /// Maps each DawControlMessage to its HUI code and a tally hint. Per-channel messages use
         /// small codes (0x00 to 0x07, and 0x40 for ChVPot), while the other entries are written in
-        /// decimal with their hex form beside them. Codes repeat across entries: KpMinus and
-        /// TcNudgeLeft both use 5379, KpPlus and TcNudgeRight both use 5121, CsBypass and
-        /// PluginBypass both use 7174, and FaderMsb and Touched both use 0. A code therefore cannot
+        /// decimal with their hex form beside them. In the decimal codes the high byte selects a
+        /// group of buttons and the low byte a button in that group. CsBypass (0xC05) and
+        /// PluginBypass (0x1C06) are different buttons in different groups, so they must not share
+        /// a code. Some other codes do repeat: KpMinus and TcNudgeLeft both use 5379, KpPlus and
+        /// TcNudgeRight both use 5121, and FaderMsb and Touched both use 0. A code therefore cannot
         /// be turned back into a unique message from this table. The PluginUnknown entries omit the
         /// tally argument, so they take the constructor default of null.
         /// </summary>
@@ -142,7 +144,8 @@
             { DawControlMessage.CsFlip,             new DawMessageCodeInfo(3075 /* 0xC03 */, true)},
             { DawControlMessage.CsMute,             new DawMessageCodeInfo(3076 /* 0xC04 */, true)},
             { DawControlMessage.CsRdyAll,           new DawMessageCodeInfo(3078 /* 0xC06 */, true)},
-            { DawControlMessage.CsBypass,           new DawMessageCodeInfo(7174 /* 0x1C06 */, true)},
+            // Bypass button of the Cs group, not the plug-in bypass (see PluginBypass)
+            { DawControlMessage.CsBypass,           new DawMessageCodeInfo(3077 /* 0xC05 */, true)},
             { DawControlMessage.CsOutput,           new DawMessageCodeInfo(2816 /* 0xB00 */, true)},
             { DawControlMessage.CsInput,            new DawMessageCodeInfo(2817 /* 0xB01 */, true)},
             { DawControlMessage.CsPan,              new DawMessageCodeInfo(2818 /* 0xB02 */, true)},
